The pre-save row check only reports missing fields, so a row whose low storage limit is above its high limit passes unnoticed. Report such rows for both unit pairs. Ignore pairs that are hidden, or whose high limit is empty or zero, since users cannot act on those.

CheckData promises one message per missing field, and an empty string means every checked row passed. After the switch on the item type the loop moves straight to the next row, so nothing compares values with each other. A row with LowStorage 50 and HightStorage 20 whose required fields are filled adds nothing to the result, although no stock level can satisfy both limits.

The rule is the same for both validated item types and for both pairs, LowStorage with HightStorage and SndLowStorage with SndHightStorage. I therefore put it in one helper called after the switch, instead of repeating it in each case. Unvalidated types must stay unvalidated, so the default branch has to continue with the next row, because a break would now fall into the new checks. The message takes the column HeaderText, so it names the fields as the user sees them in the grid. It is appended to ErrorText, which keeps any missing-field text already on the row.

A pair is skipped when either column is absent or not visible, since the user could not correct a value there. Empty or unparsable cells fail TryParse and are skipped too. I treat a high limit of zero or less as not set. Zero is probably what a row without an upper limit holds, and rejecting it would block rows that are fine today. Equal limits are valid.

With the new check, limits of 50 and 20 on the first row give one line starting with 第1行 and mark that row, while 20 and 20, or 50 and 0, still give nothing. Tests should pin down those three cases, an empty high limit, a hidden column, a row that also lacks a required field, and an item type other than 1 or 2, which must still return an empty string. The summary of CheckData has to mention the new kind of message.

@@ -573,7 +573,8 @@
         }
 
         /// <summary>
-        /// Returns one message per missing field, each followed by a newline, with one-based row
+        /// Returns one message per missing field and per low storage limit that exceeds its high
+        /// limit, each followed by a newline, with one-based row
         /// numbers; an empty string means every checked row passed. The loop stops before the last
         /// grid row and skips rows that are not bound to a DataRowView.
         /// </summary>
@@ -631,10 +632,31 @@
                         }
                     // Other item types are not validated.
                     default:
-                        break;
-                }
+                        continue;
+                }
+                CheckStorageRange(dgrow, "LowStorage", "HightStorage", sb);
+                CheckStorageRange(dgrow, "SndLowStorage", "SndHightStorage", sb);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports a low limit above its high limit. Pairs that are not shown in the grid are
+        /// skipped, and an empty or zero high limit counts as not set.
+        /// </summary>
+        private void CheckStorageRange(DataGridViewRow dgrow, string lowName, string highName, StringBuilder sb)
+        {
+            if (!grdMain.Columns.Contains(lowName) || !grdMain.Columns[lowName].Visible
+                || !grdMain.Columns.Contains(highName) || !grdMain.Columns[highName].Visible)
+                return;
+            decimal low, high;
+            if (!decimal.TryParse(Convert.ToString(dgrow.Cells[lowName].Value), out low)
+                || !decimal.TryParse(Convert.ToString(dgrow.Cells[highName].Value), out high)
+                || high <= 0 || low <= high)
+                return;
+            string error = string.Format("字段<{0}>不可大于<{1}>！", grdMain.Columns[lowName].HeaderText, grdMain.Columns[highName].HeaderText);
+            dgrow.ErrorText = string.Concat(dgrow.ErrorText, error);
+            sb.AppendFormat("第{0}行：{1}\n", dgrow.Index + 1, error);
         }
     }
 }
